The automatic backup always runs once per calendar day and always keeps exactly ten automatic copies. Neither can be changed. A user who opens the app many times a day but changes little gets ten nearly identical copies covering only the last ten days. Someone who wants a longer history cannot keep more copies or space them further apart.

When the backup service is set up, it should be possible to choose how many automatic backups are kept and how many calendar days lie between two of them. Without any choice, behaviour must stay exactly as it is today.

Today `AutoSicherung` decides whether a backup is due with one fixed rule. It builds the prefix `chargelog_` plus today's date in `yyyyMMdd` plus an underscore. It then asks whether any automatic entry in `Liste()` starts with that prefix. If none does, it calls `Erstellen` with the label `auto`. It then deletes every automatic entry after the first `AnzahlAutoBehalten`, which is the constant 10, taken from the newest-first list. Both the "once per day" and the "ten" are fixed in the code, and the class has no way to take anything else. The constructor takes only the database file and the backup folder.

The cause is simply that the policy is hard-coded. The prefix comparison on the file name also only answers one question: is there one from today? It cannot answer "is there one from the last three days" without being rewritten. So to support a spacing of several days, I need to read the date back out of the file name instead of matching a text prefix.

I make both values optional constructor parameters, `autoBehalten` and `autoAbstandTage`. They are stored in readonly fields and exposed as read-only properties so the settings screen can show them. Their defaults are `AnzahlAutoBehalten` and a new constant `AbstandAutoTage` = 1. Every existing construction passes only the path and the folder, both in the desktop app and in the tests, so all of it keeps compiling and keeps the current policy. I keep `AnzahlAutoBehalten` under its name, because other code may rely on it. Its summary now says it is the default rather than the rule.

The code suggests another route: keep the text-prefix match and loop over the last N dates, building one prefix per day. That works, but it repeats the formatting logic N times and still cannot say anything about files whose names do not fit. A small helper `DatumAusName` reads back the eight digits right after `Praefix`. It returns null unless the name starts with the prefix and has an underscore directly after those digits. That keeps the same "date part only" rule the trailing underscore enforces now. A second helper `InAbstand` then decides whether a date counts as recent.

I define "recent" in calendar days, not in hours, on purpose. The whole-days difference `(jetzt.Date - datum).Days` must be at least 0 and below `autoAbstandTage`. With the default of 1, only a difference of exactly 0 qualifies, which means the name carries today's date. That is exactly what the `StartsWith(heute)` test accepts now. A rolling 24-hour window would have been the other obvious choice. But it would change today's behaviour: a backup made at 23:00 would suppress the one the next morning. The task requires the default to stay identical.

Dates after today also do not count, and that keeps today's behaviour too. The current prefix match only ever matches today, so a file dated tomorrow, say after a clock correction, never suppresses today's backup. The `tage >= 0` condition preserves that. I compute the difference by subtraction rather than with `jetzt.Date.AddDays(-autoAbstandTage)`. That way a very large spacing cannot push `AddDays` below `DateTime.MinValue` and throw.

There is one subtle point about culture. `Erstellen` formats the timestamp through string interpolation, so it uses the current culture and its calendar. The old prefix check formats `jetzt` the same way, so the two always agreed. If I parsed the date with the invariant culture, a machine whose culture uses a non-Gregorian calendar would write one year number and read back another. No backup would ever count as recent, and a new one would be made on every start. So `DatumAusName` parses with `CultureInfo.CurrentCulture`, mirroring how the name was written. That needs `using System.Globalization;`, because `CultureInfo` and `DateTimeStyles` are not yet imported.

Pruning only needs the limit swapped: `Skip(autoBehalten)` instead of `Skip(AnzahlAutoBehalten)`. The filter stays `s.Automatisch`, so manual, pre-restore, pre-update and pre-import copies are still never touched. The existing comment says the fresh backup "counts towards the ten", which becomes false once the number is configurable, so I reword it. The summary of `AutoSicherung` also names the configured values instead of "einmal am Tag" and the constant. The comment in `Erstellen` says `AutoSicherung` relies on the name layout. That is now more true than before, because it parses the date at a fixed offset, so I say so there.

For validation, a retention of 0 would make every run delete the backup it just created, and a spacing of 0 would never count any backup as recent. Both are meaningless, so the constructor throws `ArgumentOutOfRangeException` for values below 1. I use the plain constructor of that exception rather than a newer static helper, to stay safe on whatever framework version the project targets. No upper bound is needed: a large retention just keeps everything, and a large spacing is handled by the subtraction.

Example one, default settings. `jetzt` is 2024-05-02 08:00, and the folder holds `chargelog_20240501_230000_auto.db`. Today, the prefix `chargelog_20240502_` does not match, so a backup is created. Under the new lines, `DatumAusName` yields 2024-05-01, the difference is 1, and 1 < 1 is false, so a backup is created as well. Then the list has two automatic entries, `Skip(10)` leaves nothing, and nothing is deleted in either version.

Example two, `autoAbstandTage` = 3 and `autoBehalten` = 2. On the same date, with the same single file, the difference of 1 is below 3. No backup is created and the method returns null. Today's code would have created one. Suppose instead the folder held three automatic files dated 04-20, 04-25 and 04-28 and a manual one, with `jetzt` on 05-02. The newest automatic one is four days old, so a new backup is made. The newest-first list is then 05-02, 04-28, 04-25, 04-20. `Skip(2)` deletes 04-25 and 04-20, and the manual file stays.

Tests should pin several things. The default constructor must still create exactly one backup per calendar day, including the 23:00 to 08:00 case across midnight. A spacing of 3 must skip the next two days and back up on the third. A future-dated automatic file must not suppress today's backup. A retention of 2 must leave exactly two automatic files and all manual and pre-restore files. Values of 0 for either parameter must throw. A stray file such as `chargelog_alt_auto.db` matches the glob but has no date, so it must not count as recent. It may still be pruned, exactly as today, since its name contains `_auto.`.

Callers do not change. The desktop app still constructs the service with two arguments. If the settings screen later offers these choices, it can pass them at construction time and read them back through `AutoBehalten` and `AutoAbstandTage`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RenveDex.Core.Daten;
 using Microsoft.Data.Sqlite;
 
@@ -21,19 +22,43 @@
     public const string KennungManuell = "manuell";
     public const string KennungVorWiederherstellung = "vor-wiederherstellung";
 
-    /// <summary>So viele automatische Sicherungen bleiben im Ordner erhalten, ältere werden gelöscht.</summary>
+    /// <summary>Vorgabe: so viele automatische Sicherungen bleiben im Ordner erhalten, ältere werden gelöscht.</summary>
     public const int AnzahlAutoBehalten = 10;
+
+    /// <summary>Vorgabe: Abstand in Kalendertagen zwischen zwei automatischen Sicherungen (1 = täglich).</summary>
+    public const int AbstandAutoTage = 1;
 
     private readonly string datenbankDatei;
     private readonly string sicherungsOrdner;
+    private readonly int autoBehalten;
+    private readonly int autoAbstandTage;
 
-    public SicherungsDienst(string datenbankDatei, string sicherungsOrdner)
+    /// <param name="datenbankDatei">Die zu sichernde SQLite-Datenbank.</param>
+    /// <param name="sicherungsOrdner">Ordner, in dem die Sicherungen liegen.</param>
+    /// <param name="autoBehalten">Wie viele automatische Sicherungen erhalten bleiben, mindestens 1.</param>
+    /// <param name="autoAbstandTage">Nach wie vielen Kalendertagen die nächste automatische Sicherung fällig ist, mindestens 1.</param>
+    public SicherungsDienst(string datenbankDatei, string sicherungsOrdner,
+                            int autoBehalten = AnzahlAutoBehalten, int autoAbstandTage = AbstandAutoTage)
     {
+        if (autoBehalten < 1)
+            throw new ArgumentOutOfRangeException(nameof(autoBehalten), autoBehalten,
+                                                  "Mindestens eine automatische Sicherung muss erhalten bleiben.");
+        if (autoAbstandTage < 1)
+            throw new ArgumentOutOfRangeException(nameof(autoAbstandTage), autoAbstandTage,
+                                                  "Der Abstand muss mindestens einen Tag betragen.");
         this.datenbankDatei = datenbankDatei;
         this.sicherungsOrdner = sicherungsOrdner;
+        this.autoBehalten = autoBehalten;
+        this.autoAbstandTage = autoAbstandTage;
     }
 
     public string Ordner => sicherungsOrdner;
+
+    /// <summary>So viele automatische Sicherungen bleiben erhalten.</summary>
+    public int AutoBehalten => autoBehalten;
+
+    /// <summary>Abstand in Kalendertagen zwischen zwei automatischen Sicherungen.</summary>
+    public int AutoAbstandTage => autoAbstandTage;
 
     /// <summary>Legt eine Sicherung an und liefert ihren Pfad. Wirft bei einem Datenbankfehler.</summary>
     public string Erstellen(string kennung, DateTime zeitpunkt)
@@ -41,7 +66,7 @@
         Directory.CreateDirectory(sicherungsOrdner);
         // Names look like chargelog_yyyyMMdd_HHmmss_kennung.db. The timestamp is fixed-width and
         // comes first, so an ordinal sort by name is also a chronological sort. Liste and
-        // AutoSicherung rely on this.
+        // AutoSicherung rely on this, and AutoSicherung reads the date back from this position.
         var ziel = Path.Combine(sicherungsOrdner, $"{Praefix}{zeitpunkt:yyyyMMdd_HHmmss}_{kennung}.db");
         // VACUUM INTO refuses a target that already exists. A second backup with the same label in
         // the same second replaces the first one.
@@ -72,8 +97,9 @@
     }
 
     /// <summary>
-    /// Automatische Sicherung (FA-09): nicht öfter als einmal am Tag, und der Ordner wird auf die letzten
-    /// <see cref="AnzahlAutoBehalten"/> automatischen Stände gekürzt. Manuelle Sicherungen bleiben unberührt.
+    /// Automatische Sicherung (FA-09): nicht öfter als einmal in <see cref="AutoAbstandTage"/> Kalendertagen
+    /// (Vorgabe: einmal am Tag), und der Ordner wird auf die letzten <see cref="AutoBehalten"/> automatischen
+    /// Stände gekürzt. Manuelle Sicherungen bleiben unberührt.
     /// Liefert den Pfad der neuen Sicherung oder null, wenn keine fällig war.
     /// </summary>
     public string? AutoSicherung(DateTime jetzt)
@@ -81,15 +107,16 @@
         // Without a database there is nothing to back up, and nothing gets pruned either.
         if (!File.Exists(datenbankDatei)) return null;
 
-        // The trailing underscore makes only the date part match, whatever the time of day.
-        var heute = $"{Praefix}{jetzt:yyyyMMdd}_";
+        // An automatic backup counts as recent if the date in its name lies within the last
+        // autoAbstandTage calendar days up to today, whatever the time of day. With the default of 1
+        // only today's date qualifies. Unreadable names and dates after today do not count.
         string? neu = null;
-        if (!Liste().Any(s => s.Automatisch && s.Name.StartsWith(heute, StringComparison.Ordinal)))
+        if (!Liste().Any(s => s.Automatisch && InAbstand(DatumAusName(s.Name), jetzt)))
             neu = Erstellen(KennungAuto, jetzt);
 
-        // Liste is read again so the backup just created counts towards the ten. Only files ending
-        // in "_auto.db" count, so manual and pre-restore copies are never deleted here.
-        foreach (var alt in Liste().Where(s => s.Automatisch).Skip(AnzahlAutoBehalten))
+        // Liste is read again so the backup just created counts towards the kept ones. Only files
+        // ending in "_auto.db" count, so manual and pre-restore copies are never deleted here.
+        foreach (var alt in Liste().Where(s => s.Automatisch).Skip(autoBehalten))
             File.Delete(alt.Pfad);
 
         return neu;
@@ -140,4 +167,26 @@
             return false;
         }
     }
+
+    /// <summary>Liegt das Datum innerhalb der letzten <see cref="AutoAbstandTage"/> Kalendertage bis heute?</summary>
+    private bool InAbstand(DateTime? datum, DateTime jetzt)
+    {
+        if (datum is null) return false;
+        // Subtracting instead of AddDays keeps large spacings from running below DateTime.MinValue.
+        var tage = (jetzt.Date - datum.Value.Date).Days;
+        return tage >= 0 && tage < autoAbstandTage;
+    }
+
+    /// <summary>Liest das Datum aus einem Namen „chargelog_yyyyMMdd_…", oder null, wenn es fehlt.</summary>
+    private static DateTime? DatumAusName(string name)
+    {
+        if (!name.StartsWith(Praefix, StringComparison.Ordinal) || name.Length < Praefix.Length + 9) return null;
+        // Same rule as the old prefix match: the date must be followed directly by an underscore.
+        if (name[Praefix.Length + 8] != '_') return null;
+        // Erstellen formats the name with the current culture, so it is read back the same way.
+        return DateTime.TryParseExact(name.Substring(Praefix.Length, 8), "yyyyMMdd", CultureInfo.CurrentCulture,
+                                      DateTimeStyles.None, out var datum)
+            ? datum
+            : (DateTime?)null;
+    }
 }
